In the equipment statement's building-assembly items, `total` in `data_page_2` and `total1`/`total2` in `data_page_3` stay empty unless the sender fills them in. This happens even when quantity and unit price are both given, so the printed totals come out blank. When no total is supplied, it should read as quantity times unit price. A total that is supplied should be kept.

Today `data_page_2.total`, `data_page_3.total1` and `data_page_3.total2` are plain auto-properties. The doc comment on the `data_page_2` trio says so outright: total is whatever was assigned, never a product worked out here. A request that carries `specification_quantity` 3 and `unit_price` 100 but omits `total` therefore gives `total` = null. The assembly item then prints with an empty amount. The same happens to both slots of `data_page_3`. The cause is that these models hold both factors of the product but never use them.

I keep an assigned value first and fall back to the product only when nothing was assigned. That way senders who already compute totals, including ones that round or discount, see no change. A computed-only getter would throw those values away, and it would also break JSON binding that sets `total` today.

For storage, each total gets a private backing field. The getter returns `_total ?? specification_quantity * unit_price`, and the same pattern applies with the suffix 1 and 2 fields. Because C# lifts `*` over nullable decimals, a null quantity or price still yields null, exactly as now. Serializers only look at the public property, so the JSON shape stays the same. The difference is that an unset total is now written out with the product.

Examples:
- quantity 3, unit_price 100, total unset: today null, afterwards 300.
- total assigned 250 with the same inputs: 250 both before and after.
- total assigned 0: stays 0, since `??` only replaces null.

One edge is that explicitly sending null while both factors are present now yields the product rather than null. I accept this as the intended reading of "not supplied". The doc comment on `data_page_2` becomes false and needs rewording.

`data_page_1_detail.amount` follows the same stored-only rule, but it belongs to a different section of the form, so I leave it out of this fix. Tests should pin down four cases: the fallback product, a kept explicit value, a kept explicit zero, and null when either factor is null, for `total`, `total1` and `total2` alike.

@@ -357,12 +357,18 @@
                 
         public string assembly_list { get; set; }
         /// <summary>
-        /// Same quantity, price and total trio as data_page_1_detail, with the same rule: total is
-        /// whatever was assigned, never a product worked out here.
+        /// Same quantity, price and total trio as data_page_1_detail, but an unassigned total reads
+        /// as specification_quantity times unit_price. An assigned total is kept as given, and the
+        /// product stays null if either factor is null.
         /// </summary>
         public decimal? specification_quantity { get; set; }
         public decimal? unit_price { get; set; }
-        public decimal? total { get; set; }
+        private decimal? _total;
+        public decimal? total
+        {
+            get { return _total ?? specification_quantity * unit_price; }
+            set { _total = value; }
+        }
         public string specification { get; set; }
     }
 
@@ -377,12 +383,22 @@
         public string assembly_list1 { get; set; }
         public decimal? specification_quantity1 { get; set; }
         public decimal? unit_price1 { get; set; }
-        public decimal? total1 { get; set; }
+        private decimal? _total1;
+        public decimal? total1
+        {
+            get { return _total1 ?? specification_quantity1 * unit_price1; }
+            set { _total1 = value; }
+        }
         public string specification1 { get; set; }
         public string assembly_list2 { get; set; }
         public decimal? specification_quantity2 { get; set; }
         public decimal? unit_price2 { get; set; }
-        public decimal? total2 { get; set; }
+        private decimal? _total2;
+        public decimal? total2
+        {
+            get { return _total2 ?? specification_quantity2 * unit_price2; }
+            set { _total2 = value; }
+        }
         public string specification2 { get; set; }
 
         //7.1.8 ระยะเวลาดำเนินงาน
